When a leaderboard entry's score matches no arena level, its row is not filled at all. A row that showed another player before keeps that player's position, name and level picture, and a head click still opens the menu for the wrong player. Every entry should be shown on its own row whether or not its score has a level. Only the level picture should be missing in that case, and it should come back when the row is next given an entry that has one. Players must never see or contact someone other than the listed player.

Init turns the entry's score into a level, looks that level up in the arena level table, and returns if there is no row for it. That return sits ahead of everything else: m_RankItem is not assigned, and neither the position nor the name label is written. The header comment describes this as leaving the row untouched, which sounds harmless but is only harmless for a row that has never been used.

Rows do get used more than once, as far as I can tell. The controller fetches the component from an item and calls Init with m_RankList[index] and index + 1, and the rows sit under something named m_RankListWrap, so a scrolling list is probably handing the same objects to new indexes. For such a row, untouched means it still shows whoever was there before. The stored entry is stale too, and the header says a head click opens the player menu from it, so the mistake goes beyond the display.

Take a row that was filled with a player called A at position 3, and then receives player B at position 9 with a score whose lookup gives null. Under the present lines the position label still reads 3, the name still reads A, the level picture is still A's, and m_RankItem is still A's entry. With the new behaviour the label reads 9, the name reads B, m_RankItem holds B's entry, and the level picture is hidden. If the same row later gets an entry whose level is in the table, the picture is switched on again and given that level's texture.

The cause is that a lookup needed for one picture decides whether the whole row is filled. The only thing Init takes from the table row is LevelPic, at the very end. So I want the lookup to live next to its single use, in a small private method that deals with the picture and nothing else, and Init to store the entry as soon as it has passed the check at the top. That makes a missing level a local matter instead of a reason to abandon the row.

I considered keeping the early return and blanking the row, or clearing m_RankItem, before leaving. That would stop the wrong player from being shown, but it would put a hole in the leaderboard where a real player with a real position belongs, and it would mean resetting each widget by hand. The position and name do not depend on the level table, so there is no reason to withhold them. Substituting some default level picture is no better, because it would claim a rank that the table does not support.

Hiding the picture needs its counterpart. If the missing case only deactivated the object, the row would lose its level picture for good after one such entry. The found case therefore activates the object first and sets the texture afterwards; that order also suits a texture load that might depend on the object being active, though I have not confirmed that it does. For a row whose picture was already active, activating it again changes nothing, so entries with a known level should look as they do today. It does assume that the picture's object holds nothing but the picture, which is worth a check in the prefab.

Two comments stop being true and have to follow. The header says Init leaves the row untouched when no level is found, and the summary on m_RankItem says it is set only after the lookup succeeds. Both should describe the new rule, since someone reading the old wording would expect a null entry behind such a row. The signature of Init stays the same, so the controller's call needs no change.

A test should fill one row twice: first with an entry whose score has a level, then with one whose score has none. It should check that the second entry's position and name appear and that the level picture's object is inactive. A third fill with a known level should find the picture active again. Starting from a fresh row alone would miss the leftover data, so the reuse is the part to pin down.

@@ -2,8 +2,9 @@
  * Fills one row of the arena leaderboard from a server rank entry: position, name, level, score,
  * head image and frame, platform marks, the cards used and the arena level picture. The entry is
  * kept in m_RankItem so that a head click can open the player menu with its data and with the
- * platform info that GetMsdkPlatData builds. If the entry's score maps to no arena level row, Init
- * leaves the row untouched.
+ * platform info that GetMsdkPlatData builds. The same row can be filled again for another entry, so
+ * an entry whose score maps to no arena level row still replaces everything the row showed before;
+ * only the arena level picture is hidden for it.
  */
 using UnityEngine;
 using Logic;
@@ -30,7 +31,8 @@
 	public GameObject m_qqloginMakr;
 
 	/// <summary>
-	/// Set only after the level lookup succeeds; the click handlers do nothing while it is null.
+	/// The entry the row currently shows, set whether or not its score has an arena level; the click
+	/// handlers do nothing while it is null.
 	/// </summary>
 	private _ArenaRankItem m_RankItem;
 
@@ -41,13 +43,8 @@
 			return;
 		}
 
-		int level	 = ArenaTool.GetLevelByScore(item.Score);
-		Tab_ArenaLevel tabArenaLevel = TableManager.GetArenaLevelByID(level, 0);
-		if (tabArenaLevel == null)
-		{
-			return;
-		}
-
+		// Stored before anything is drawn, so a head click always opens the menu of the player that
+		// the row shows.
 		m_RankItem = item;
 
 		m_PosLabel.text		= pos.ToString();
@@ -94,6 +91,25 @@
 			m_CardItem[i].InitArenaRank(tempCard);
 		}
 
+		ShowArenaLevelPic(item);
+	}
+
+	/// <summary>
+	/// Shows the arena level picture for the entry's score, or hides it when the score maps to no
+	/// arena level row, so that the row does not keep the picture of the entry it showed before.
+	/// </summary>
+	private void ShowArenaLevelPic(_ArenaRankItem item)
+	{
+		int level = ArenaTool.GetLevelByScore(item.Score);
+		Tab_ArenaLevel tabArenaLevel = TableManager.GetArenaLevelByID(level, 0);
+		if (tabArenaLevel == null)
+		{
+			m_ArenaLevelPic.gameObject.SetActive(false);
+			return;
+		}
+
+		// An earlier entry without a level may have hidden the picture on this row.
+		m_ArenaLevelPic.gameObject.SetActive(true);
 		AssetManager.SetTexture(m_ArenaLevelPic, tabArenaLevel.LevelPic);
 	}
 
